When someone leaves the first or third tab of the database settings panel with edits in progress, the save prompt offers only Yes and No, and either answer moves on and reloads the panel. A user who clicked the wrong tab must save unfinished values or lose them. The prompt should also offer Cancel, which brings the user back to the tab being edited with everything typed still there.

The save question in tabUC_SelectionChanged is asked with MessageBoxButton.YesNo. Yes runs StoreSettingInfo, anything else skips it, and LoadUI follows in both cases. Afterwards tabSelectedIndex takes the value of tabUC.SelectedIndex. So there is no answer that means "I did not want to leave yet": the user either stores half-finished values or has them thrown away by the reload. SelectionChanged arrives once the tab has already changed, so staying put has to mean going back.

I ask with YesNoCancel and keep the result in a local. On Cancel the handler returns before StoreSettingInfo, before LoadUI and before the assignment to tabSelectedIndex, which therefore still names the tab to go back to. That makes a second record of the previous tab unnecessary. The return also skips the cursor reset at the end of the handler, so the method that goes back sets the arrow cursor itself. The prompt text stays as it is, which keeps its translation lookup working.

Setting SelectedIndex back raises SelectionChanged again. Without protection that second event would find tabSelectedIndex unchanged and the edit state still on, and it would ask the same question again. A flag checked at the very top of the handler stops this, ahead of IsServerConfigurationChange, so that check is not repeated for a move the user did not make. I queue the move on the dispatcher instead of making it inside the handler, because the tab control may still be finishing its own selection and focus work for the click. The flag goes up before queuing and comes down in a finally, so selection events in between are ignored and a failure cannot leave the handler switched off.

Take a user editing tab 0 who clicks tab 1. Today, No skips the save, LoadUI discards the edits and tabSelectedIndex becomes 1; Yes saves first and ends the same way. With the new lines both answers give those same results, while Cancel leaves tabSelectedIndex at 0, calls neither StoreSettingInfo nor LoadUI, and returns tabUC.SelectedIndex from 1 to 0. Leaving tab 2 for tab 1 works alike, ending on 2. If the event comes from a control inside the current tab, the index already matches and the queued assignment changes nothing, but the flag is still cleared.

One visible difference goes with this: dismissing the box without choosing a button probably reports Cancel now, so it keeps the edits, which is the safer reading. MainWindow.ShowMessageBox takes the button set as an argument and probably passes it through, but I still have to check that it shows and returns Cancel. A test should pin down that Cancel asks only once, keeps the typed values and the edit state, and that a later tab change prompts again, alongside unchanged results for Yes and No. The comments about the reload and about when tabSelectedIndex is set need to mention Cancel as well.

@@ -3,7 +3,7 @@
  * a value into barProgress through the dispatcher, then flushes pending background work so the bar
  * can repaint during long operations. When the user leaves the first or third tab while
  * SystemSettings is in edit state, the selection handler offers to save through StoreSettingInfo
- * and then reloads the UI.
+ * and then reloads the UI. Cancel instead brings the user back to that tab with the edits intact.
  */
 using AppLib;
 using AppLib.core;
@@ -62,8 +62,38 @@
                                                     new Action(delegate { }));
         }
 
+        /// <summary>
+        /// True from the moment the user cancels leaving a tab until that tab is selected again.
+        /// </summary>
+        private bool isReturningToTab = false;
+
+        /// <summary>
+        /// Selects the tab named by tabSelectedIndex again. The move is queued so that the tab
+        /// control can finish the selection it is still handling.
+        /// </summary>
+        private void ReturnToEditedTab()
+        {
+            isReturningToTab = true;
+            Cursor = System.Windows.Input.Cursors.Arrow;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                try
+                {
+                    this.tabUC.SelectedIndex = tabSelectedIndex;
+                }
+                finally
+                {
+                    isReturningToTab = false;
+                }
+            }));
+        }
+
         private void tabUC_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Going back after Cancel raises this event again and must not prompt twice.
+            if (isReturningToTab)
+                return;
+
             // Returning here leaves tabSelectedIndex unchanged.
             if (MainWindow.IsServerConfigurationChange())
                 return;
@@ -74,12 +104,18 @@
                 {
                     if (SystemSettings.IsEditState)
                     {
-                        if (MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Do you want to save?"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        MessageBoxResult answer = MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Do you want to save?"), SystemSettings.SoftwareName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            ReturnToEditedTab();
+                            return;
+                        }
+                        if (answer == MessageBoxResult.Yes)
                         {
                             StoreSettingInfo();
                         }
-                        // This runs whether or not the user saved, so declined edits are discarded
-                        // by the reload.
+                        // This runs for both Yes and No, so declined edits are discarded by the
+                        // reload.
                         LoadUI();
                     }
                 }
@@ -87,7 +123,7 @@
             catch { }
             {
                 // This is set after the save prompt, so StoreSettingInfo still sees the tab being
-                // left.
+                // left. Cancel never gets here, so the edited tab stays the current one.
                 tabSelectedIndex = this.tabUC.SelectedIndex;
                 Cursor = System.Windows.Input.Cursors.Arrow;
             }
